AtomTransform stores a translation and a scale, but offers no way to use them. Anyone who wants to know where an atom's rectangle or size ends up has to write the arithmetic by hand, guess whether scaling or translation comes first, and remember what a negative scale does to the near edge.

Make the transform able to map coordinates, rectangles and sizes, and to produce its reverse. Scale applies before translation, and mirroring must not turn a positive size negative. Reversing a zero scale should fail clearly. Rectangles should also report their right and bottom edges. Existing members keep working unchanged.

AtomTransform today is four settable floats and a constructor that copies its arguments into them. The summary fixes the argument order, translateX, translateY, scaleX, scaleY, and stops there. Nothing says what the numbers mean together, so a reader cannot tell whether a coordinate is scaled and then moved, or moved and then scaled. For a scale of 1 the two agree, which is exactly how a mistake of this kind stays hidden.

Take a transform built with 10, 20, 2, 4 and a rectangle at 1, 2 with width 4 and height 5. Under the present lines I can only read the four floats back and do the sums myself. Scaling first gives a left edge of 1 * 2 + 10, which is 12; translating first gives (1 + 10) * 2, which is 22. Both look reasonable at a call site, and the type takes no side.

I settle on scale first, then translate. That is what a scale-translation matrix does, and the Skia painter already places image tiles with SKMatrix.CreateScaleTranslation, so the drawing side thinks in the same terms. The rule goes into the class summary as well as into the code, because whoever fills in the four values needs it as much as whoever maps through them. Code elsewhere that already combines these floats by hand probably follows the same order, but that still has to be checked before it is moved over to the new members.

The smallest building blocks are MapX and MapY, each a multiplication and an addition. Having them separately keeps the formula in one place per axis, and it lets a caller map a lone coordinate without inventing a rectangle around it. I do not add a point overload: the two axis methods already cover that need, and I prefer not to bring another point type into this class when it can do its work in plain floats.

MapSize ignores the translation, since a size has no position. It leans on a small Scale method on AtomSizeF, which multiplies the two dimensions and returns a new value; that suits a struct whose Width and Height are get-only. Scale itself does exactly what it is told, negative factors included. The decision to use absolute factors belongs to the transform, because only there does a negative factor mean mirroring.

Mirroring is the case that hand-written arithmetic most easily gets wrong. With a transform of 100, 0, -2, 1 and the same rectangle, multiplying naively gives a left edge of 98 and a width of -8. The painter skips images whose width or height is zero or less, so such a rectangle would quietly lose its picture. MapRect instead starts from the far edge when the scale on that axis is negative: the right edge 5 maps to 90, the width is 8, and the result spans 90 to 98. Y stays at 2 and the height at 5.

I considered mapping both edges and subtracting to get the width. That reads nicely, but in float arithmetic the sum of X and Width minus X is not always Width again, so even a transform that does nothing could shift a size by a rounding step. Multiplying the width directly avoids that: with zero translation and unit scale the size comes back as it went in. A rectangle that arrives with a negative width keeps that sign, and I leave it so; tidying up odd input is not the transform's business.

To choose the far edge, MapRect needs X + Width and Y + Height. I put these on AtomRectF as Right and Bottom, matching the names RectangleF already uses. The painter spells out the same sums over and over when it builds its SKRect values, so the names are useful beyond this method. Both are computed and read-only, so the four stored values and the conversions to and from the System.Drawing types are untouched. If anything reflects over the public properties of this struct, for example to write it out, it would now meet two more; I doubt that happens for render geometry, but it is worth a look.

Going backwards matters for questions such as which part of the unscaled atom lies under a region of the output. CreateInverse returns a new transform and leaves the current one alone. Since the floats are settable, a name like Invert could be read as changing the object in place, so I choose the longer one. Solving the mapping for the input gives a scale of one over the old scale and a translation of minus the old translation divided by the old scale. For 10, 20, 2, 4 that is -5, -5, 0.5, 0.25, and the mapped rectangle at 12, 28 with size 8 by 20 returns to 1, 2 with size 4 by 5.

A zero scale on either axis folds everything onto a line, and no reverse exists. Plain float division would not complain; it would yield infinity or NaN, which then travels into drawing code far from the cause. I throw InvalidOperationException instead, because the object's state is at fault and not an argument. Mapping forwards with a zero scale remains allowed and gives a zero dimension, which is the honest answer.

The constructor, its argument order and the four properties stay as they are, so existing uses of the transform compile and behave as before. The comment at the top of the file says the transform merely holds four floats, which stops being the whole truth, so it has to mention the mapping too.

Tests should pin the order first, with the 10, 20, 2, 4 example expecting 12, 28, 8, 20. Next comes the mirrored case on each axis separately, checking both the near edge and the positive size. A round trip through CreateInverse can be compared exactly for scales of 2 and 4, but a scale such as 3 needs a tolerance, since its reciprocal is not exact in a float. One last case checks that a zero on just one axis is enough to throw.

@@ -2,7 +2,8 @@
  * Defines data holders that atom renderers read. There are float rectangle and size structs that
  * convert implicitly to and from System.Drawing types, and a base render-data class carrying an
  * atom's identity, visibility, z-order and geometry. A generic subclass adds brush, pen and font
- * colours, and a translate/scale transform holds four floats. Most types only hold values. The
+ * colours, and a translate/scale transform holds four floats and maps coordinates, rectangles and
+ * sizes through them. Apart from that geometry, most types only hold values. The
  * background-image holder is the exception: assigning its ImageSrc releases the old image's
  * reference and takes one on the new image, and Dispose releases the current one.
  */
@@ -77,6 +78,16 @@
 
 		public float Height { get; set; }
 
+		/// <summary>
+		/// X plus Width; lies left of X when Width is negative.
+		/// </summary>
+		public float Right => X + Width;
+
+		/// <summary>
+		/// Y plus Height; lies above Y when Height is negative.
+		/// </summary>
+		public float Bottom => Y + Height;
+
         /// <summary>
         /// Built from RectangleF.Empty, so X, Y, Width and Height are all zero.
         /// </summary>
@@ -211,11 +222,18 @@
         public static implicit operator AtomSizeF(Size point) => new AtomSizeF(point);
 
         public static implicit operator SizeF(AtomSizeF point) => new SizeF(point.Width, point.Height);
+
+        /// <summary>
+        /// Multiplies each dimension by its own factor; a negative factor flips the sign.
+        /// </summary>
+        public AtomSizeF Scale(float scaleX, float scaleY) => new AtomSizeF(Width * scaleX, Height * scaleY);
     }
 
     /// <summary>
     /// Translation and scale are stored as four separately settable floats, passed to the
-    /// constructor in the order translateX, translateY, scaleX, scaleY.
+    /// constructor in the order translateX, translateY, scaleX, scaleY. When the transform is
+    /// applied, the scale comes first and the translation second, so the translation itself is
+    /// not scaled. A negative scale mirrors its axis.
     /// </summary>
     public class AtomTransform
     {
@@ -227,10 +245,49 @@
             ScaleY = scaleY;
         }
 
+        /// <summary>
+        /// Returns a new transform that undoes this one; this instance is left as it is. There is
+        /// no inverse when either scale is zero.
+        /// </summary>
+        public AtomTransform CreateInverse()
+        {
+            if (ScaleX == 0f || ScaleY == 0f)
+            {
+                throw new InvalidOperationException("A transform with a zero scale cannot be inverted.");
+            }
+
+            return new AtomTransform(-TranslateX / ScaleX, -TranslateY / ScaleY, 1f / ScaleX, 1f / ScaleY);
+        }
+
         public float ScaleY { get; set; }
         public float ScaleX { get; set; }
         public float TranslateY { get; set; }
         public float TranslateX { get; set; }
 
+        public float MapX(float x) => x * ScaleX + TranslateX;
+
+        public float MapY(float y) => y * ScaleY + TranslateY;
+
+        /// <summary>
+        /// Scales a size without translating it. Mirroring does not change how large something is,
+        /// so only the magnitude of each scale counts.
+        /// </summary>
+        public AtomSizeF MapSize(AtomSizeF size) => size.Scale(Math.Abs(ScaleX), Math.Abs(ScaleY));
+
+        /// <summary>
+        /// Maps a rectangle. X and Y of the result are its left and top edges even when an axis is
+        /// mirrored, and a positive width or height never becomes negative.
+        /// </summary>
+        public AtomRectF MapRect(AtomRectF rect)
+        {
+            AtomSizeF size = MapSize(new AtomSizeF(rect.Width, rect.Height));
+
+            // On a mirrored axis the far edge ends up as the near one.
+            float x = MapX(ScaleX < 0f ? rect.Right : rect.X);
+            float y = MapY(ScaleY < 0f ? rect.Bottom : rect.Y);
+
+            return new AtomRectF(x, y, size.Width, size.Height);
+        }
+
     }
 }
